If no rewarded video has loaded when the diamond store opens, the ad row stays at "-" with the no-query image for as long as the store is open, even after a video finishes loading. The row should become usable as soon as a video is ready, without reopening the store.

For the ad row, InitItem reads `IsSuccessLoadRewardedVideoAd()` once and stores the result in `_isCanPlayRewardVideo`. When it is false, the row hides `adIcon`, shows `noQueryImg`, writes "-" into `costValueText`, and never calls `SetADText`. Nothing reads the load state again. `OnTimerBySecond` is still subscribed for the ad row, but its first line returns at once while `_isCanPlayRewardVideo` is false. Ad videos usually finish loading a few seconds after the app asks for them, so a player who opens the store early gets a dead ad row until the store is rebuilt.

The per-second tick is already wired up and removed again only for the ad row, so it is the natural place to poll. I don't want a new observer on the ad manager or a coroutine, because that would mean more subscribe and unsubscribe pairs for `OnDisable` to keep in step with `InitItem`. Inside the `!_isCanPlayRewardVideo` branch, the tick asks the ad manager again and returns if there is still no video. Once a video is ready, it sets the flag, shows `adIcon`, hides `noQueryImg`, clears the text and calls `SetADText`, which is the same path InitItem takes in the loaded case. The cooldown saved in PlayerPrefs is respected, and the button is enabled or disabled the same way.

The tick that switches the row over returns before any countdown logic runs, so the first second is not consumed twice. Once the flag is true it never goes back to false, which matches how InitItem treats it. The field's doc comment and the comment in InitItem's unloaded branch both say the state is final, so both need rewording. A test should check that with the ad manager reporting no video, ticks leave "-" in place, and that after it starts reporting a loaded video, the next tick gives the same text and button state that SetADText gives.

Example: with no saved stamp, the store opens before the video loads, and the video loads five seconds later. Today the row shows "-" indefinitely. With the polling, the next tick clears the text and enables the button. With a 600s gap and the last view 200s ago, that tick instead shows `GetTimeStr(400)` with the button disabled, and later ticks count down from there.

@@ -35,8 +35,8 @@
     public Button btnGetGold;
     private string _currCostValueText;
     /// <summary>
-    /// Set once in InitItem from whether a rewarded video has loaded. The countdown only ticks
-    /// while it is true.
+    /// Set in InitItem from whether a rewarded video has loaded, and switched to true by
+    /// OnTimerBySecond once one loads later. The countdown only ticks while it is true.
     /// </summary>
     private bool _isCanPlayRewardVideo;
 
@@ -129,7 +129,8 @@
             else
             {
                 // With no video loaded, the ad icon is hidden, noQueryImg is shown, and the price
-                // reads as a dash. The countdown never starts in this case.
+                // reads as a dash. OnTimerBySecond keeps checking and restores the row once a
+                // video has loaded.
                 adIcon.gameObject.SetActive(false);
                 noQueryImg.gameObject.SetActive(true);
                 costValueText.text = "-";
@@ -228,7 +229,17 @@
     /// </summary>
     void OnTimerBySecond()
     {
-        if (!_isCanPlayRewardVideo) { return; }
+        if (!_isCanPlayRewardVideo)
+        {
+            // Polls until a rewarded video has loaded, then sets the row up as InitItem would.
+            if (!Singleton<MopubADManager>.Instance.IsSuccessLoadRewardedVideoAd()) { return; }
+            _isCanPlayRewardVideo = true;
+            adIcon.gameObject.SetActive(true);
+            noQueryImg.gameObject.SetActive(false);
+            costValueText.text = string.Empty;
+            SetADText();
+            return;
+        }
         if (_waitADTime == -1) { return; }
         --_waitADTime;
 
